The mouth-cleaning step builds the same tween arguments over and over. Every movement of the brush and the cup, and every tilt of the cup, is spelled out as a full hashtable with its own key names and easing. The four moves and the two tilts look alike but differ in small ways. Checking the timings, or changing how these objects move, means reading eight-line blocks to find the one or two numbers that matter. The code should state each motion only by its target, its duration and, where needed, its easing. Behaviour, timings and positions must stay exactly as they are.

Today the class calls iTween directly in seven places, always with an inline iTween.Hash. In OnTriggerStay2D the brush is sent to x 6 over 1 second with linear easing. _DoneBanChai brings the cup to trans_coc_nuoc[0] over 0.8 seconds with easeInOutBounce. _DoneCocNuoc contains two pairs. In the first, the cup moves to trans_coc_nuoc[1] over 0.5 seconds and tilts to a z rotation of 40 over 1 second. In the second, it moves to x 9 over 0.5 seconds and tilts back to 0 over 0.3 seconds. Apart from that one bounce, every call uses linear easing.

The trouble is proportion. Each call takes eight lines, and only two or three values in those lines carry meaning. The key strings "x", "position", "rotation", "time" and "easetype" are repeated every time, as literals that the compiler cannot check. A typo in one of them would fail silently at runtime, because iTween would just ignore the key. The comments in _DoneCocNuoc reason about timing, for example that the move takes 0.5 s and the tilt 1 s, and that the final wait covers only the 0.3 s return rotation. To check those comments, the reader has to dig the durations out of the blocks.

The three kinds of motion in use are: a move to an x coordinate, a move to a full position, and a rotation about z. I plan one small private helper for each. The x move and the z rotation always use linear easing in this class, so those helpers fix it. The position move is used once with linear and once with easeInOutBounce, so its helper takes the easing as a parameter. Each helper builds exactly the hashtable the inline code builds today, with the same keys and the same values. Nothing changes for iTween.

I considered a single generic wrapper that takes an iTween.Hash and only supplies the linear easing. That removes less, because the key strings would still be written at every call. I also considered one combined move-and-tilt helper, since _DoneCocNuoc always pairs the two. The pairs differ in what they pass, though: a position in the first, an x coordinate in the second. A combined helper would either need two variants or hide which kind of move happens. Three narrow helpers keep each call readable on one line and still match what each site does.

There are five places in the file: the brush move in OnTriggerStay2D, the two pairs in _DoneCocNuoc, the cup entry in _DoneBanChai, and the new helpers. I put the helpers just before _Complete, next to the coroutines that use them. The iTween.ColorTo call for icon_banchai is used only once and has no twin, so I leave it as it is.

One value needs care. The outgoing cup move passes "x" as the integer literal 9, while the brush move passes 6f. The helper takes a float, so 9 becomes 9f at compile time. iTween probably converts integer arguments to float when it reads them anyway, so the tween's target x is 9.0 either way. The rotation helper builds new Vector3(0f, 0f, z), which gives the same vectors as today: (0, 0, 40) for the tilt and (0, 0, 0) for the return.

Two traces show the behaviour is preserved. When the brush stays in contact and time passes 3, the current code hands iTween the brush's game object with x 6, time 1 and linear easing. The new call _MoveToX(col.gameObject, 6f, 1f) builds the same table for the same object. When the cup enters, the current first block moves coc_nuoc to trans_coc_nuoc[1].position in 0.5 s and rotates it to (0, 0, 40) in 1 s. After that, WaitForSeconds(1f) runs. The new code issues the same two tweens in the same order, with the same wait after them, so the loop sound and "xucmieng" still start once both tweens have finished.

Order matters here because iTween works on whatever tweens are active on the object. Inside each pair the move still comes before the rotation, and every yield stays where it is. No call moves across a WaitForSeconds. The comment that _Complete may run while the 0.5 s move is still going stays true, because the final wait is still 0.3 s and the move still lasts 0.5 s. The comment about the 0.5 s move and the 1 s tilt also still matches the arguments at its call site.

Nothing public changes. The serialized fields keep their names, so inspector wiring and anything that adds this component in tests keep working. The trigger methods and coroutines keep their signatures and their order of side effects. The helpers are private and take only values the class already has.

For tests, the useful checks are the final state after each step, because that is what this refactor must not change. After the brush step, the brush should sit at x 6. The cup should sit at trans_coc_nuoc[0], with its Lv2_KeoCocNuoc re-enabled. After the cup step, the cup should sit at x 9 with zero rotation and the done sprite, and the next action's CircleCollider2D should be enabled. A test that fakes the stay count past 100 calls, and then lets the coroutine time elapse, should pass the same before and after.

@@ -59,14 +59,7 @@
 				particle.SetActive (false);
 				particle_done.SetActive (true);
 				col.gameObject.GetComponent<Lv2_KeoBanChai> ().enabled = false;
-				iTween.MoveTo (
-					col.gameObject,
-					iTween.Hash (
-						"x", 6f,
-						"time", 1f,
-						"easetype", iTween.EaseType.linear
-					)
-				);
+				_MoveToX (col.gameObject, 6f, 1f);
 				AudioManager.ins.StopSingle ("effect", 3);
 				StartCoroutine (_DoneBanChai ());
 			}
@@ -91,22 +84,8 @@
 	IEnumerator _DoneCocNuoc(){
 		// trans_coc_nuoc needs at least two entries: index 0 is where the cup waits and index 1 is
 		// where it tips.
-		iTween.MoveTo(
-			coc_nuoc,
-			iTween.Hash(
-				"position", trans_coc_nuoc [1].position,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.linear
-			)
-		);
-		iTween.RotateTo(
-			coc_nuoc,
-			iTween.Hash(
-				"rotation", new Vector3(0f, 0f, 40f),
-				"time", 1f,
-				"easetype", iTween.EaseType.linear
-			)
-		);
+		_MoveToPoint (coc_nuoc, trans_coc_nuoc [1].position, 0.5f, iTween.EaseType.linear);
+		_RotateToZ (coc_nuoc, 40f, 1f);
 		// The move takes 0.5 s and the tilt 1 s, so this wait lets both finish before the loop
 		// sound and "xucmieng" begin.
 		yield return new WaitForSeconds (1f);
@@ -116,22 +95,8 @@
 		AudioManager.ins.StopSingle ("effect", 8);
 		par_coc_nuoc.SetActive (true);
 		coc_nuoc.GetComponent<SpriteRenderer> ().sprite = coc_nuoc_done;
-		iTween.MoveTo(
-			coc_nuoc,
-			iTween.Hash(
-				"x", 9,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.linear
-			)
-		);
-		iTween.RotateTo(
-			coc_nuoc,
-			iTween.Hash(
-				"rotation", new Vector3(0f, 0f, 0f),
-				"time", 0.3f,
-				"easetype", iTween.EaseType.linear
-			)
-		);
+		_MoveToX (coc_nuoc, 9f, 0.5f);
+		_RotateToZ (coc_nuoc, 0f, 0.3f);
 		// This waits only for the 0.3 s return rotation, so the 0.5 s move may still be running
 		// when _Complete is called.
 		yield return new WaitForSeconds (0.3f);
@@ -141,14 +106,7 @@
 	IEnumerator _DoneBanChai(){
 		AudioManager.ins.PlayMusic ("done", 0);
 		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo(
-			coc_nuoc,
-			iTween.Hash(
-				"position", trans_coc_nuoc[0].position,
-				"time", 0.8f,
-				"easetype", iTween.EaseType.easeInOutBounce
-			)
-		);
+		_MoveToPoint (coc_nuoc, trans_coc_nuoc[0].position, 0.8f, iTween.EaseType.easeInOutBounce);
 		yield return new WaitForSeconds (0.8f);
 		icon_banchai.SetActive (true);
 		// A time of 0 applies the half alpha at once.
@@ -165,6 +123,39 @@
 		isDone = false;
 		coc_nuoc.GetComponent<Lv2_KeoCocNuoc>().enabled = true;
 		helpItemCocNuoc.SetActive (true);
+	}
+
+	void _MoveToX(GameObject target, float x, float duration){
+		iTween.MoveTo (
+			target,
+			iTween.Hash (
+				"x", x,
+				"time", duration,
+				"easetype", iTween.EaseType.linear
+			)
+		);
+	}
+
+	void _MoveToPoint(GameObject target, Vector3 position, float duration, iTween.EaseType easeType){
+		iTween.MoveTo (
+			target,
+			iTween.Hash (
+				"position", position,
+				"time", duration,
+				"easetype", easeType
+			)
+		);
+	}
+
+	void _RotateToZ(GameObject target, float z, float duration){
+		iTween.RotateTo (
+			target,
+			iTween.Hash (
+				"rotation", new Vector3 (0f, 0f, z),
+				"time", duration,
+				"easetype", iTween.EaseType.linear
+			)
+		);
 	}
 
 	void _Complete(){
